The save data that the test helper writes for a saved start (the general settings, the mall and each floor) is assembled by hand from long concatenated strings full of escaped quotes, braces and commas. These are hard to read and easy to break: a missing comma or quote only shows up as a game that silently ignores the save. The same way of writing a JSON field is repeated in three places. I'd like the save text built in one readable, shared way, field by field, so new fields or floors can be added safely. The stored text must stay byte for byte identical.

Right now `StartSaved` writes two PlayerPrefs entries, `GeneralSettings` and `Mall`, and `Floor` returns the text of one floor. All three build JSON by concatenating string literals with escaped quotes. Every field name is written as `\"name\":`, and every separator, brace and bracket sits inside whichever literal happened to be nearby. The `Mall` value runs across two lines with a `+` in the middle of the object, and the `productsUnlocked` array of small key/value objects is one opaque literal. The format is sound, but the construction is hard to read. Changing a field means counting escaped quotes, and a mistake breaks the save without any compile error.

The duplicated part is always the same: a quoted name, a colon, a value, a comma between fields, and braces or brackets around the whole. I want that pattern in exactly one place. My plan is three small private helpers. The first writes a JSON object from a list of name/value pairs, in the given order. The second writes a JSON array from items that are already JSON text. The third puts a string in quotes. With these, `Floor`, `GeneralSettings` and `Mall` read as plain lists of their fields.

I thought about a single smarter writer that quotes every string value itself and turns arrays into JSON arrays. That fails on what this file actually passes around. `Floor` returns a string, and `StartSaved` takes floors as `params string[]`, which its comment says come from `Play.Floor(...)`. Those strings are already JSON and must be written raw, so a writer that quotes strings would wrap each floor in quotes. The nested key/value objects have the same problem. So I make the rule uniform instead: every value is written as it stands. Numbers go in as ints and print as they always have. The only quoted value, `currentMoney`, goes through the quoting helper explicitly, and arrays go through the array helper. Nothing has to guess whether a string is text or JSON.

I'm also deliberately not switching to a serializer such as JsonUtility. The file doesn't use one today, and the UnityEngine here is probably a stub that may not offer it. A serializer would also need classes that mirror the save layout. The game's real save classes live elsewhere, and the test should keep writing the exact text it writes now, not whatever a serializer makes of it.

The stored format must not move at all, because the game reads these entries back as its own save. The new lines produce the same characters in the same order. Take `Floor(5)`: today it gives `{"floorNumber":5,"productID":1,"segmentID":1,"cashierLevel":1,"stockLevel":1,"productLevel":0}`. Afterwards the object helper joins the six fields with commas inside braces and gives exactly that text. For `StartSaved("0", 12)`, `GeneralSettings` is `{"megaCash":12,"prestige":[0,0,0]}` before and after, and `Mall` is `{"allFloors":[` + the single `Floor(0)` text + `],"productsUnlocked":[{"key":0,"value":-1},{"key":0,"value":0}],"customersUnlocked":[],"currentMoney":"0","elevatorLevel":1}` in both cases.

A few edge cases need checking. An empty array must still print as `[]`. Calling the array helper with no items gives an empty `object[]`, and joining that gives an empty string between the brackets. A negative value, like `-1` in `productsUnlocked` or a negative `pMegaCash`, prints through `ToString` exactly as string concatenation did before. Passing `pFloors`, a `string[]`, to a `params object[]` parameter binds as the array itself through array covariance, so each floor becomes one item, not one nested array. The quoting helper does no escaping, and neither did the old literal around `pMoney`. I keep it that way, since escaping would change the stored text for odd inputs, and say so in its comment.

The signatures of `StartSaved` and `Floor` stay as they are. Calls like `Play.StartSaved("1e30")`, `Play.StartSaved("0", 12)` and any `Play.Floor(...)` passed into it compile and produce the same save. The new helpers are private to the class, so no test can come to rely on them. Tuple literals such as `("floorNumber", pNumber)` convert from `(string, int)` to the `(string Name, object Value)` element type implicitly. The file already relies on `Environment.ProcessId`, so tuple support is there. The existing comments on `StartSaved` and `Floor` remain true: with no floors given one plain floor 0 is still saved, and the product and segment are still `pNumber % 4` and `pNumber / 4`.

There's no new behaviour to test, because the point is that nothing changes. The tests that start on a save already cover the result: they read cash, mega coins and floor levels through the game, so a wrong byte would show up there. If a test for the helper itself were wanted, the useful one would compare `Floor(5)` and a `StartSaved` mall entry with the literal texts above.

@@ -44,10 +44,14 @@
         Host.Reset();
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetString("TutorialFinished", "true");
-        PlayerPrefs.SetString("GeneralSettings", "{\"megaCash\":" + pMegaCash + ",\"prestige\":[0,0,0]}");
+        PlayerPrefs.SetString("GeneralSettings", Json(("megaCash", pMegaCash), ("prestige", JsonArray(0, 0, 0))));
         // With no floors given, one plain floor 0 is saved.
-        PlayerPrefs.SetString("Mall", "{\"allFloors\":[" + string.Join(",", pFloors.Length > 0 ? pFloors : new[] { Floor(0) }) + "],"
-            + "\"productsUnlocked\":[{\"key\":0,\"value\":-1},{\"key\":0,\"value\":0}],\"customersUnlocked\":[],\"currentMoney\":\"" + pMoney + "\",\"elevatorLevel\":1}");
+        PlayerPrefs.SetString("Mall", Json(
+            ("allFloors", JsonArray(pFloors.Length > 0 ? pFloors : new[] { Floor(0) })),
+            ("productsUnlocked", JsonArray(Json(("key", 0), ("value", -1)), Json(("key", 0), ("value", 0)))),
+            ("customersUnlocked", JsonArray()),
+            ("currentMoney", Quote(pMoney)),
+            ("elevatorLevel", 1)));
         Start(false);
     }
 
@@ -55,8 +59,8 @@
     {
         // The product is the floor number mod 4 and the segment is the number div 4; floor 5, for
         // example, gives product 1, segment 1.
-        return "{\"floorNumber\":" + pNumber + ",\"productID\":" + pNumber % 4 + ",\"segmentID\":" + pNumber / 4 + ",\"cashierLevel\":" + pCashierLevel
-            + ",\"stockLevel\":" + pStockLevel + ",\"productLevel\":" + pProductLevel + "}";
+        return Json(("floorNumber", pNumber), ("productID", pNumber % 4), ("segmentID", pNumber / 4),
+            ("cashierLevel", pCashierLevel), ("stockLevel", pStockLevel), ("productLevel", pProductLevel));
     }
 
     // the first start's tutorial, tapped through as the player does: open the mall, three taps on each tutorial button
@@ -82,4 +86,28 @@
         // here.
         return Do("show " + pPath).Substring(pPath.Length + 3);
     }
+
+    // a JSON object of those fields in that order; each value is written as it stands, so numbers
+    // go in as they are, strings through Quote() and arrays through JsonArray()
+    static string Json(params (string Name, object Value)[] pFields)
+    {
+        var parts = new string[pFields.Length];
+        for (int i = 0; i < pFields.Length; i++)
+        {
+            parts[i] = Quote(pFields[i].Name) + ":" + pFields[i].Value;
+        }
+        return "{" + string.Join(",", parts) + "}";
+    }
+
+    // a JSON array of items that are already JSON (numbers or text from Json())
+    static string JsonArray(params object[] pItems)
+    {
+        return "[" + string.Join(",", pItems) + "]";
+    }
+
+    // the text in quotes, without escaping; the names and values in these saves need none
+    static string Quote(string pText)
+    {
+        return "\"" + pText + "\"";
+    }
 }
